When a filter form's layout is misconfigured, the common filter model quietly builds an incomplete result. Lookup conditions end up without a source field, flexible group fields contribute no conditions or columns, and keys in the default column list that match nothing are ignored. A linked-form sub-field with no appearance just fails with a bare null reference. Please have the model write a diagnostic warning for each of these cases, naming the form and the field concerned, so a layout mistake can be traced from the output. The lists built and the exceptions raised must stay as they are.

The model turns a filter layout into conditions and columns, and several branches cope with incomplete layout data by simply doing less. That tolerance is reasonable, since one bad field should not stop the filter form from opening. The trouble is that nothing records what was left out, so whoever sees a missing condition has to step through the building code to learn which field caused it.

The lookup branch is the clearest case. `SrcFieldName` is assigned only when `LookUpObject` is not null, and then the code goes on to set `FieldType` to Varchar and fill in the caption and field name. Take a lookup field with key FX and no `LookUpObject`: today it yields a condition named FX with no source field name and no trace of the problem. With my change it yields the same condition, plus a warning giving the form id, the key FX and the reason. I put this in an else on the existing test, so the assignment itself is untouched.

The flexible sub-field conditions have the same gap. `CreateFlexFilterFieldItem` also leaves `SrcFieldName` unset when the sub-field has no `LookUpObject`. Its caption argument is "Number" or "Name", and each call creates a separate condition, so I report each one and include the sub-field key and the caption. For parent FX and sub-field FY that means two warnings, which is accurate because two conditions are affected.

A flexible group field whose `RelateFlexBusinessInfo` is null adds nothing at all. In the condition builder the whole loop over sub-fields sits under a not-null test, and the column builder guards its loop the same way. I report both, because a missing condition and a missing column are different symptoms and somebody may be looking for either. Each message carries the value of `RelatedBDFlexItemLinkField`, since an empty or wrong link is the most likely cause and the quotes around it make an empty value obvious.

The obvious alternative is to warn inside `ConvertFlexField`, which is where the business info is probably attached. I decide against it because that method is called from more than one place for the same field, and it does not know which list its caller is filling. Warning where the sub-fields are dropped gives a message that states the consequence. The columns are also built in two passes, so I warn only in the first; otherwise one bad field would be reported twice in the same setup.

The fourth case already fails loudly, but unhelpfully. `GetAppearance` is asked for the sub-field's key, and the result is used straight away to create an editor. If it is null, `CreateFlexFilterFieldItem` runs first, then `CreateFilterEditorControl` is called on nothing, and the resulting null reference names neither the sub-field nor the linked form. I write the warning just before those calls and let the exception happen as it does now. Skipping the sub-field would be friendlier, but it would change what callers get, and that is a separate decision.

The last case is the default column list. `keyList` probably holds upper-cased pieces of a comma-separated layout setting, and a column whose key is in it is hidden by default. A misspelt key therefore has no effect and no symptom beyond a column that stays visible. With `keyList` holding "FA" and " FB", and columns FA and FB, only FA is matched; the stray space makes the second entry useless. Today that passes unnoticed. After the change there is one warning, with the key quoted so that the leading space can be seen. I do not trim the key, because that would alter which columns are hidden.

That check has to run when the columns are final, so I place it after the second pass, just before `SetFieldList` receives the rebuilt list. Organization fields need care: a layout may legitimately list one that a single-organization context leaves out, and reporting it would be noise on a correct layout. I therefore treat the key of any `OrgField` in the layout as known. The key of a flexible group field is not treated as known, because such a field produces sub-field columns under longer keys, and listing the parent alone hides nothing. Blank pieces, such as the one after a trailing comma, are skipped as harmless.

The comparison uses `StringComparer.OrdinalIgnoreCase`, so the casing of a key does not cause a false warning. The check returns at once when there is no `keyList` or no column list, because a diagnostic must not introduce a failure of its own.

For output I use `Trace.TraceWarning` from the standard library rather than a platform logger. It needs only one using directive and no decision about log categories, and the host decides through its trace listeners where the text goes. Everything passes through one small helper, so the form id and field key always appear in the same position and the destination can be changed in a single place later. The messages are plain English and are not loaded as resources, as they are meant for maintainers and not for the person filling in the filter.

Callers keep what they have. The account filter code in the finance plug-in creates a `CommonFilterModel` and calls `InitalFilterModel` with its metadata, and no signature it relies on changes. A correct layout should produce no output at all. A faulty one will probably repeat its warnings each time a fresh model is built, which I accept, because remembering reported fields across models would need shared state for little gain.

A test should attach a trace listener and feed in small layouts. It should pin one warning for a lookup field without a `LookUpObject`, one per affected list for a group field without business info, and one for an unmatched default key. It should pin silence for a sound layout, for a trailing comma and for an organization key in a single-organization context. In the missing-appearance case it should expect the warning and still expect the exception. Comparing the condition and column lists with what they contain today guards the rest.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Model.CommonFilter;
@@ -116,6 +117,10 @@
                         {
                             (filterField as FilterLookUpField).SrcFieldName =
                                  ((ILookUpField)field).SrcDisplayFieldName ?? ((ILookUpField)field).LookUpObject.NameFieldName;
+                        }
+                        else
+                        {
+                            this.TraceLayoutWarning(field.Key, "the lookup object is missing, so the condition has no source field name.");
                         }
                         filterField.FieldType = Kingdee.BOS.SqlStorageType.Varchar;
                         filterField.Caption = field.Name;
@@ -268,6 +273,12 @@
                 {
                     RelatedFlexGroupField flexField = (RelatedFlexGroupField)field;
                     ConvertFlexField(flexField);
+                    // Reported in this pass only, so the rebuild below does not repeat the warning.
+                    if (flexField.RelateFlexBusinessInfo == null)
+                    {
+                        this.TraceLayoutWarning(field.Key, string.Format(
+                            "no business info for linked form '{0}', so no sub-field columns are added.", flexField.RelatedBDFlexItemLinkField));
+                    }
                     if (flexField.RelateFlexBusinessInfo != null)
                     {
                         foreach (Field subField in flexField.RelateFlexBusinessInfo.GetFieldList())
@@ -384,6 +395,8 @@
                 columnfield.ColIndex = field.ListTabIndex;
                 this.ColumnObject.AddField(columnfield);
             }
+            // The columns are final here, so keys that hide nothing can be told apart.
+            this.TraceUnmatchedColumnKeys(showHidearance, keyList);
             // The rebuilt full list replaces the one loaded from the scheme.
             this.ColumnObject.SetFieldList(this.ColumnObject.AllFieldList);
             #endregion
@@ -409,6 +422,14 @@
                     // The editor appearance is looked up by sub-field key in the linked form's
                     // layout that ConvertFlexField attached to the parent appearance.
                     FieldAppearance relatedFlexFieldAppearance = (FieldAppearance)(relatedFlexGroupFieldAppearance).RelateFlexLayoutInfo.GetAppearance(relatedFlexField.Key);
+                    // The editor calls below still fail without an appearance; the warning says
+                    // which sub-field of which linked form is to blame.
+                    if (relatedFlexFieldAppearance == null)
+                    {
+                        this.TraceLayoutWarning(field.Key, string.Format(
+                            "sub-field '{0}' has no appearance in linked form '{1}', so its filter editor cannot be created.",
+                            relatedFlexField.Key, relatedFlexGroupField.RelatedBDFlexItemLinkField));
+                    }
 
                     // CreateFlexFilterFieldItem has already added the entry to FilterObject; the
                     // editor is set on that same returned instance afterwards.
@@ -416,6 +437,11 @@
                     this.CreateFlexFilterFieldItem(relatedFlexField, field, "Name").Editor = relatedFlexFieldAppearance.CreateFilterEditorControl();
                 }
             }
+            else
+            {
+                this.TraceLayoutWarning(field.Key, string.Format(
+                    "no business info for linked form '{0}', so no sub-field conditions are added.", relatedFlexGroupField.RelatedBDFlexItemLinkField));
+            }
         }
 
         /// <summary>
@@ -433,7 +459,12 @@
             {
                 filterField = new FilterLookUpField();
                 (filterField as FilterLookUpField).LookUpField = (ILookUpField)(BaseDataField)flexSubField;
-                // With no LookUpObject, SrcFieldName is left unset.
+                // With no LookUpObject, SrcFieldName is left unset and a warning is traced.
+                if (((BaseDataField)flexSubField).LookUpObject == null)
+                {
+                    this.TraceLayoutWarning(field.Key, string.Format(
+                        "the lookup object of sub-field '{0}' is missing, so its {1} condition has no source field name.", flexSubField.Key, caption));
+                }
                 if (((BaseDataField)flexSubField).LookUpObject != null)
                 {
                     if (caption=="Number")
@@ -545,6 +576,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Warns about each key of the default column list that names no column, since such a key
+        /// hides nothing. Call it once the column list is complete.
+        /// </summary>
+        private void TraceUnmatchedColumnKeys(FieldShowHideAppearance showHidearance, string[] keyList)
+        {
+            if (keyList == null || this.ColumnObject.AllFieldList == null)
+            {
+                return;
+            }
+            HashSet<string> knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnField column in this.ColumnObject.AllFieldList)
+            {
+                knownKeys.Add(column.Key);
+            }
+            // Organization fields may be left out of the columns on purpose, so their keys are
+            // not mistakes.
+            foreach (Field field in showHidearance.FieldList)
+            {
+                if (field is OrgField)
+                {
+                    knownKeys.Add(field.Key);
+                }
+            }
+            foreach (string key in keyList)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && !knownKeys.Contains(key))
+                {
+                    this.TraceLayoutWarning(key, "the default column list names this key, but no column has it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about the filter layout, naming the form and the field concerned.
+        /// </summary>
+        private void TraceLayoutWarning(string fieldKey, string message)
+        {
+            Trace.TraceWarning("CommonFilterModel: form '{0}', field '{1}': {2}", this.FormId, fieldKey, message);
+        }
         #endregion
 
     }
